Label parameters carry a copy count and a marker for printers that repeat output themselves, but nothing says what the two mean together, so each caller works it out alone. Let the parameters report how often a label must be sent, so callers can agree.

Copies is a nullable int, and the summary above it says only that it is optional and that PrinterHandlesCopies records whether the printer itself repeats the output. Nothing says what an unset count means or how the two values combine, so that rule lives with whoever prints. The callers already differ: the print service loops up to Copies ?? 1, while one print page compares its counter with Copies directly, and a comparison with null is false, so an unset count gives no passes there. That page probably always fills the value in, but the rule should not depend on it.

The answer follows entirely from two values this object holds, so I want it to come from here. Making Copies non-nullable with a default of one would be shorter, but it would lose the difference between unset and one, and it could break code that tests for null. I also prefer a method to a computed property: the class derives from a filter base that may enumerate properties, which would still have to be checked, and a method avoids the question.

An unset count becomes one, and a negative count becomes zero, which matches what a counting loop does with it. When the printer handles copies, the result is capped at one instead of being fixed at one, so an explicit zero still sends nothing. With Copies at 3, the method gives 3 for an ordinary printer and 1 for one that repeats the output itself. With Copies unset it gives 1 either way, where today a reader of the property just gets null.

The existing properties keep their types and values, so current callers behave as before until they choose to use the new count. The summary should point to it, since that is where the two inputs are explained. Tests should pin down unset, 0, -1, 1 and 3, each with PrinterHandlesCopies on and off. A caller that adopts the count must still pass Copies on to a printer that does the repeating.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Copies is optional, and PrinterHandlesCopies records whether the printer itself repeats
-		/// the output. ReturnParsedReportData asks for the parsed report data to be returned.
+		/// the output; GetSendCount combines the two. ReturnParsedReportData asks for the parsed
+		/// report data to be returned.
 		/// </summary>
 		public int? ReportID { get; set; }
 		public int? Copies { get; set; }
@@ -66,6 +67,21 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// How many times a caller has to send the label to the printer. A printer that handles
+		/// copies needs a single send, any other one needs a send per copy. An unset Copies counts
+		/// as one, and zero or less means that nothing is sent.
+		/// </summary>
+		public int GetSendCount()
+		{
+			var copies = Math.Max(Copies ?? 1, 0);
+			return PrinterHandlesCopies ? Math.Min(copies, 1) : copies;
+		}
+
+		#endregion
+
 		#region Child Entities
 
 		/// <summary>
